The car-select configuration stores an item scale and a spacing for each tier of carousel page (the selected page, the pages next to it, and all others), plus page size and a wrap-around flag. It offers no way to turn a page index into one of those tiers, or a tier into the scale and spacing it should use. Every carousel view has to do that mapping itself, including the wrap-around case where the first and last pages are neighbours. This is easy to get subtly wrong and makes the configured values hard to apply consistently.

The configuration should answer these layout questions itself:

- How many pages a given number of items fills.
- Which tier a page belongs to.
- What scale and spacing that page gets.

CarSelectCfg is a plain bag of readonly values. It carries three scales: selectedPageItemsScale, adjacentToSelectedPageItemsScale and otherPagesItemsScale. It carries two spacings, spaceBetweenSelectedAndAdjacentPages and spaceBetweenOtherPages. It also holds itemsPerPage and wrapCarouselAround. The values only mean something once a page has been placed in a tier relative to the selected page, and nothing in the struct does that placement. The wrap flag matters most here. With wrapping on, the last page sits next to the first, so plain index subtraction gives the wrong tier. A carousel that subtracts indices would scale page 4 of 5 as an "other" page while page 0 is selected, even though it is visually adjacent.

I want the struct to own that knowledge, because it is the one place that knows what the flag and the three tiers mean. A small nested enum with three values (Selected, Adjacent, Other) names the tiers. Everything else is a handful of pure methods on the struct, which keeps it immutable and keeps the existing fields and constructor untouched. FKRsGameConfig builds the struct through the seven-argument constructor, and that call keeps compiling and producing the same value.

The first method counts pages. Given an item count it returns the ceiling of items divided by itemsPerPage. itemCount is an int and itemsPerPage a uint, so C# widens the arithmetic to long. I cast the result back to int, which is safe because the quotient cannot exceed the item count. A count of zero or below gives zero pages. itemsPerPage of zero is the awkward case. The field comment already says zero is not rejected, and I leave the constructor alone so config parsing behaves as it does today. Instead, the page-count method throws InvalidOperationException with a message naming itemsPerPage, since no page can hold an item. I update that field comment to say where zero now surfaces. Silently returning some number there would hide a broken config.

The second method computes the distance between two pages. Without wrapping it is the absolute difference. With wrapping and a positive page count, I reduce it modulo the page count and take the shorter way round, the minimum of d and pageCount minus d. A page count of zero or less skips the wrap step, so a wrapping carousel with no pages never divides by zero. It just falls back to plain distance. I considered taking the page count from an item count inside this method. Passing pages directly is cleaner, and callers can get the count from the page-count method.

From the distance, the tier method maps 0 to Selected, 1 to Adjacent and anything else to Other. The scale method switches on the tier and returns the matching field, with Other as the default arm.

Spacing needs one definition. Between the selected page and its neighbours the gap is spaceBetweenSelectedAndAdjacentPages. Further out it is spaceBetweenOtherPages. So I give each page the gap on its side facing the selected page:

- An Adjacent page gets spaceBetweenSelectedAndAdjacentPages.
- An Other page gets spaceBetweenOtherPages.
- The selected page gets zero, since it has no gap towards itself.

This matches the field names without inventing a new rule.

Two examples show the difference. With five pages, page 0 selected and wrapCarouselAround true, page 4 today lands wherever the caller's arithmetic puts it, typically distance 4 and therefore Other. Under the new lines the distance is 4 mod 5, which is 4, and the minimum of 4 and 1 is 1. So the tier is Adjacent and the scale is adjacentToSelectedPageItemsScale. With wrapping off, the same pages give distance 4, tier Other, otherPagesItemsScale and spaceBetweenOtherPages. A second example is 0 items against 7 items with itemsPerPage 3: the page count is 0 for the first and (7 + 3 − 1) / 3 = 3 for the second.

Edge cases worth pinning in tests:

- Two pages with wrapping: the distance is min(1, 1) = 1, so both stay Adjacent rather than doubling up.
- A single page: every index is distance 0 mod 1, so it is Selected.
- Negative page indices: the absolute value keeps the distance non-negative before the modulo, so the C# remainder sign rule does not bite.
- itemsPerPage zero: the page-count method throws, while the constructor still accepts it.

ToString is unchanged. The enum is a type, not a field, so the printed format stays identical.

The struct summary comment currently describes only the stored layout, so I extend it to say the struct also resolves a page's tier, scale and spacing, honouring wrapCarouselAround. Nothing else in the file needs to change. The other structs have no stake in carousel layout, and the GeneralGameSettings and AdvancedSettings construction in other config code is unaffected.

@@ -81,11 +81,14 @@
 
     /// <summary>
     /// Carousel layout with scales and spacings given per tier of page: the selected page, pages
-    /// adjacent to it, and all other pages, plus page size and a wrapCarouselAround flag.
+    /// adjacent to it, and all other pages, plus page size and a wrapCarouselAround flag. It also
+    /// resolves which tier a page falls into, honouring wrapCarouselAround, and the scale and
+    /// spacing that tier uses, so carousels do not each repeat that mapping.
     /// </summary>
     public struct CarSelectCfg {
         /// <summary>
-        /// A uint, so a page size cannot be negative; zero is not rejected here.
+        /// A uint, so a page size cannot be negative; zero is not rejected here, but pageCount
+        /// throws when asked to lay out items with it.
         /// </summary>
         public readonly uint itemsPerPage;
         public readonly int spaceBetweenSelectedAndAdjacentPages;
@@ -94,6 +97,12 @@
         public readonly float adjacentToSelectedPageItemsScale;
         public readonly float otherPagesItemsScale;
         public readonly bool wrapCarouselAround;
+
+        /// <summary>
+        /// The three layout tiers a page can fall into relative to the selected page.
+        /// </summary>
+        public enum PageTier { Selected, Adjacent, Other }
+
         /// <summary>
         /// Parameters run flag first, then the three scales, the two spacings and itemsPerPage
         /// last, which differs from the field order; the three float scales and two int spacings
@@ -111,6 +120,56 @@
             this.itemsPerPage = itemsPerPage;
             this.spaceBetweenOtherPages = spaceBetweenOtherPages;
             this.otherPagesItemsScale = otherPagesItemsScale;
+        }
+
+        /// <summary>
+        /// Pages needed for itemCount items; a count of zero or below needs no pages.
+        /// </summary>
+        public int pageCount(int itemCount) {
+            if (itemsPerPage == 0)
+                throw new InvalidOperationException(
+                    $"{nameof(itemsPerPage)} must be above zero to lay out pages");
+            if (itemCount <= 0) return 0;
+            return (int) ((itemCount + itemsPerPage - 1) / itemsPerPage);
+        }
+
+        /// <summary>
+        /// Steps between two pages. With wrapCarouselAround set and a positive pageCount the
+        /// shorter way round counts, so the first and last page are one step apart.
+        /// </summary>
+        public int pageDistance(int fromPage, int toPage, int pageCount) {
+            var distance = Math.Abs(toPage - fromPage);
+            if (wrapCarouselAround && pageCount > 0) {
+                distance %= pageCount;
+                distance = Math.Min(distance, pageCount - distance);
+            }
+            return distance;
+        }
+
+        public PageTier pageTier(int selectedPage, int page, int pageCount) {
+            var distance = pageDistance(selectedPage, page, pageCount);
+            return distance == 0 ? PageTier.Selected
+                : distance == 1 ? PageTier.Adjacent
+                : PageTier.Other;
+        }
+
+        public float itemsScale(PageTier tier) {
+            switch (tier) {
+                case PageTier.Selected: return selectedPageItemsScale;
+                case PageTier.Adjacent: return adjacentToSelectedPageItemsScale;
+                default: return otherPagesItemsScale;
+            }
+        }
+
+        /// <summary>
+        /// Gap on the side of a page that faces the selected page; the selected page has none.
+        /// </summary>
+        public int spaceTowardsSelected(PageTier tier) {
+            switch (tier) {
+                case PageTier.Selected: return 0;
+                case PageTier.Adjacent: return spaceBetweenSelectedAndAdjacentPages;
+                default: return spaceBetweenOtherPages;
+            }
         }
 
         public override string ToString() {
